In the alarm parameter query, the name and position criteria each match only as one continuous piece of text. Someone who remembers two words from an alarm description, but not their order or what stands between them, finds nothing and has to guess the exact wording.

Please let users type several words separated by spaces in either field and get the alarms whose text contains all of them, in any order. Spaces before, after or between words should not matter, and a field holding only spaces should count as not filled in. Block and code should keep matching as they do today.

The name criterion adds one condition, Alarm_Cn_Info like @AlarmName, and binds the whole field content wrapped in percent signs. The position criterion does the same with Alarm_Other_Info and @AlarmPosition. Whatever the user types is therefore one unbroken piece that must occur in the column exactly as typed, spaces included. That suits a fragment, but these two columns seem to hold descriptive text, and people tend to remember separate words from a description.

Take a row whose Alarm_Cn_Info is "mixer door open timeout" and a user who types "door timeout". Today the bound value is "%door timeout%", and the row is missed because "open" stands between the two words. With one condition per word, the statement gets Alarm_Cn_Info like @AlarmName0 and Alarm_Cn_Info like @AlarmName1, bound to "%door%" and "%timeout%", and the row is found. Typing "timeout door" finds it as well, since the order of the conditions has no bearing on the result.

A cheaper idea is to keep one condition and turn each space into a percent sign, giving "%door%timeout%". That bridges the gap but still fixes the order, so "timeout door" would miss the same row. Joining the words with OR goes wrong the other way: each extra word would widen the list, while someone filtering a grid types more in order to narrow it. Requiring every word also fits the way the criteria themselves are already joined with AND.

Both fields need the same treatment, so I put it in one private method, AppendKeywordFilter, which takes the column, a parameter prefix and the text. Each word gets its own numbered parameter, so the typed text still travels only as parameter values; the column and prefix are literals from the two calls. The prefixes differ, so name and position can be filled in together without their parameters colliding. I leave block and code out on purpose: they look like identifiers rather than descriptions, and splitting them would change searches nobody needs changed. The header comment has to say which text criteria work in which way, because its present sentence treats them all alike.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries. A null array means any white space, which covers tabs and the full-width space that a Chinese input method produces, and that matters for a column of Chinese text. Dropping empty entries means doubled, leading or trailing spaces never create a "%%" condition. The cast to char[] keeps the overload unambiguous, and StringSplitOptions needs the System namespace imported.

Some results change, and that is intended. A name entered as "door " binds "%door %" today and so demands a space after the word; afterwards it binds "%door%". A field with only spaces passes the IsNullOrEmpty check today and looks for rows containing those spaces; afterwards it produces no words, the loop does not run and nothing is appended for that criterion. That is the same effect on the statement as leaving the field empty. A phrase such as "door open" now also matches rows where the words lie apart or reversed, so it can return more rows than before, though it still returns every row it found earlier.

A single word without spaces selects the same rows as now. Only the parameter name differs, @AlarmName0 in place of @AlarmName, and the parameter is added under the very name that appears in the statement. The IsNullOrEmpty checks around both calls stay, so the new method never receives null and needs no guard of its own.

A test should pin down two words in both orders against a row with other text between them, a row holding only one of the words being left out, and padded input giving the same rows as trimmed input. It should also cover spaces alone behaving like an empty field, and name and position each carrying two words in one query, since that exercises the parameter numbering.

@@ -1,7 +1,9 @@
 /*
  * Filters the alarm parameter grid by criteria taken from FrmInsert in query mode. It builds a
  * parameterised SELECT on Pmt_Alarm, runs it on the local database and binds the result to the
- * "Pmt_Alarm" grid. Text criteria match as substrings, while PLC, word and bit must match exactly.
+ * "Pmt_Alarm" grid. Block and code match as substrings, while PLC, word and bit must match exactly.
+ * Name and position may hold several keywords separated by white space. A row matches when its text
+ * contains every keyword, in any order.
  * Each criterion is used only when it has been set.
  */
 using ICSharpCode.Core;
@@ -10,6 +12,7 @@
 using Zenrolor.Basic;
 using Zenrolor.Codd.Session;
 using Zenrolor.Controls.Default;
+using System;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -55,8 +58,8 @@
                 }
                 if (!string.IsNullOrEmpty(frm.AlarmName))
                 {
-                    sqlBuilder.Append(" AND Alarm_Cn_Info like @AlarmName");
-                    dbHelper.AddParameter("@AlarmName", "%" + frm.AlarmName + "%");
+                    // Every keyword has to occur in the alarm text, whatever the order.
+                    AppendKeywordFilter(sqlBuilder, dbHelper, "Alarm_Cn_Info", "@AlarmName", frm.AlarmName);
                 }
                 if (!string.IsNullOrEmpty(frm.AlarmCode))
                 {
@@ -65,8 +68,7 @@
                 }
                 if (!string.IsNullOrEmpty(frm.AlarmPosition))
                 {
-                    sqlBuilder.Append(" AND Alarm_Other_Info like @AlarmPosition");
-                    dbHelper.AddParameter("@AlarmPosition", "%" + frm.AlarmPosition + "%");
+                    AppendKeywordFilter(sqlBuilder, dbHelper, "Alarm_Other_Info", "@AlarmPosition", frm.AlarmPosition);
                 }
                 // A negative word address skips this filter, and the same holds for the bit below.
                 if (frm.AlarmAddress >= 0)
@@ -102,5 +104,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 按关键字追加模糊查询条件, 多个关键字以空白分隔, 须全部匹配.
+        /// </summary>
+        /// <param name="sqlBuilder">查询语句.</param>
+        /// <param name="dbHelper">数据库操作对象.</param>
+        /// <param name="column">列名.</param>
+        /// <param name="parameterPrefix">参数名前缀.</param>
+        /// <param name="text">输入的关键字.</param>
+        private static void AppendKeywordFilter(StringBuilder sqlBuilder, DbHelper dbHelper, string column, string parameterPrefix, string text)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] keywords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // Each keyword gets its own numbered parameter, e.g. @AlarmName0, @AlarmName1.
+                string parameterName = parameterPrefix + i;
+                sqlBuilder.Append(" AND " + column + " like " + parameterName);
+                dbHelper.AddParameter(parameterName, "%" + keywords[i] + "%");
+            }
+        }
     }
 }
